The key cleaner leaves spaces, tabs and stray line feeds in the keys it builds. Its own summary claims it removes spaces, but it does not. "Save As" comes out as "Save As", and a lone "\n" survives because only the full platform newline is stripped. Callers that want compact, identifier-like keys have no way to ask for that.

Please add an opt-in way to drop all whitespace from the key. The default must stay exactly as it is, because existing resource keys are looked up with today's output.

Today RemoveSpecialCharsFromKey does four things in order. It returns blank input untouched. It puts a "k" in front when the very first character is numeric. It deletes a fixed list of punctuation strings plus System.Environment.NewLine. Then it prefixes a few reserved words. Whitespace is never touched, apart from the exact newline sequence. So "Save As" stays "Save As", and text with a tab or a bare line feed keeps it. The XML summary says the function removes "spaces", which the body does not do.

I can't simply start stripping spaces for everyone. The function feeds resource lookups: one caller passes its result straight to m_resManager.GetString, and another returns it as a key. The keys already stored in resource files were produced with the spaces kept. Changing the default would quietly break every lookup whose text contains a space. So the new behaviour has to be opt-in. I'll add an optional bool parameter, RemoveWhitespace, that defaults to false. Existing one-argument calls compile unchanged and get the same strings. I'm not adding a second method, because the cleaning logic would then live in two places.

To strip, I'll use the System.Linq import that already sits at the top of the file and filter out every character for which char.IsWhiteSpace is true. That is broader than adding Replace(" ", ...) and Replace("\t", ...) to the existing chain. It also catches lone "\r" or "\n" that don't match Environment.NewLine, and non-breaking spaces. A hand-written list would miss those, and the goal is a key with no whitespace at all. The filtering happens right after the newline removal. It therefore runs before the reserved-word switch, so "New " becomes "New" first and then "kNew", as a keyword key should.

The digit prefix needs one more change. The test looks only at TextString.Substring(0, 1), and it runs before any removal. With whitespace stripping on, " 3D" would see a space first, get no prefix, and then lose the space, giving "3D": a key that starts with a digit, which is exactly what the prefix exists to prevent. When the option is on, I'll test the first character of TextString.TrimStart() instead. The blank check at the top already returns for input whose Trim() is empty, and Trim and TrimStart use the same whitespace definition. That means TrimStart is guaranteed to leave at least one character, and Substring(0, 1) cannot throw. With the option off, the test uses the original expression unchanged.

Some example values. With the option off, "Save As" gives "Save As", " 3D View" gives " 3D View" (the first character is a space, so no prefix, and nothing else applies), and "New " gives "New " because "NEW " matches no case. With the option on, these become "SaveAs", "k3DView" and "kNew". "( )" gives "( )" either way. Without stripping, the parentheses go, a lone space is left, and its Trim() is empty. With stripping, the result is empty outright. In both cases the final fallback returns orgTextString, which still holds the untouched input. I'll extend that closing comment so the whitespace case is covered too.

The fallback and the keyword comparison need no logic changes. The closing Trim() check behaves the same whether or not whitespace was already removed, and the keyword switch already compares the whole cleaned string case-insensitively. The "&&" replacement still yields "AND". With stripping, "A && B" becomes "AANDB", which is what someone asking for whitespace-free keys should expect.

Comments must match the code. The file's header paragraph gets a sentence about the option and its default. The summary drops the false claim about spaces and states that whitespace removal is optional. The new parameter gets a param entry saying what it does and why it defaults to false. The digit-test comment explains the TrimStart detour.

Tests should pin the default path to today's values for "Save As", " 3D View", "New " and "( )", so the compatibility promise is enforced. They should check the new outputs "SaveAs", "k3DView", "kNew" and "( )" with the flag set. They should also cover a string with a tab and a bare "\n", which must come out free of both when the flag is on. Finally, whitespace-only input like "  \t" should still come back unchanged with the flag on, because the blank check returns before anything else runs.

@@ -3,17 +3,23 @@
  * fixed set of punctuation and symbol strings and line breaks is deleted. "&&" becomes "AND", and
  * a result equal to one of several reserved words gets a "k" prefix. Blank input, and input that
  * cleaning would empty, is returned unchanged, so non-blank text never becomes an empty key.
+ * Callers may also ask for every whitespace character to be dropped, which gives keys without
+ * spaces or tabs. The default keeps whitespace so existing keys stay as they are.
  */
 using System.Linq;
 
 public static class FunctionsAndMethods
 {
     /// <summary>
-    /// This function will remove all special character, spaces and special numbers from a text string.
+    /// This function will remove all special character and special numbers from a text string, and
+    /// optionally every whitespace character as well.
     /// </summary>
-    /// <param name="TextString"></param>
+    /// <param name="TextString">The text to turn into a key.</param>
+    /// <param name="RemoveWhitespace">When true, spaces, tabs, lone line feeds and other whitespace
+    /// are dropped too, and the digit test looks past leading whitespace. Defaults to false, which
+    /// keeps the keys produced so far.</param>
     /// <returns></returns>
-    public static string RemoveSpecialCharsFromKey(string TextString)
+    public static string RemoveSpecialCharsFromKey(string TextString, bool RemoveWhitespace = false)
     {
         // The copy is taken before the digit prefix is added, so the fallback at the end hands
         // back exactly what was passed in.
@@ -24,8 +30,13 @@
             return TextString;
 
         // Only the first character is tested, so "3D View" becomes "k3D View" while "View 3D" gets
-        // no prefix.
-        switch (Microsoft.VisualBasic.Information.IsNumeric(TextString.Substring(0, 1)))
+        // no prefix. When whitespace is to be dropped, leading whitespace is skipped first, because
+        // otherwise " 3D" would lose its space and end up as a key starting with a digit. The blank
+        // check above guarantees a non-whitespace character exists.
+        string firstChar = RemoveWhitespace
+            ? TextString.TrimStart().Substring(0, 1)
+            : TextString.Substring(0, 1);
+        switch (Microsoft.VisualBasic.Information.IsNumeric(firstChar))
         {
             case true:
                 TextString = "k" + TextString;
@@ -59,6 +70,11 @@
         // in the key.
         TextString = TextString.Replace("&&", "AND");
         TextString = TextString.Replace(System.Environment.NewLine, string.Empty);
+        // Optionally drop every remaining whitespace character, including spaces, tabs and line
+        // breaks that do not match Environment.NewLine. This runs before the keyword check so that
+        // "New " is recognised as the reserved word.
+        if (RemoveWhitespace)
+            TextString = new string(TextString.Where(c => !char.IsWhiteSpace(c)).ToArray());
 
         //Taking in to account Keywords so adding a prefix "k" to them
         switch (TextString.ToUpperInvariant())
@@ -89,7 +105,7 @@
         }
 
         // If the removals emptied the text, as with "()", the original input is returned instead
-        // of an empty string.
+        // of an empty string. The same holds when whitespace removal empties it, as with "( )".
         if (TextString.Trim() != string.Empty)
             return TextString;
         else
